On the crystal conversion screen, pressing convert again before the server has answered sends another buy request with the same attID. A quick double tap, or an impatient second press, can spend blue crystal twice for what the player meant as one conversion. The screen should let only one buy request be outstanding at a time. Further presses should be ignored until the reply arrives. If no reply ever comes, the block should lift after a short time limit. The UI should also be able to ask whether a request is still waiting, for example to grey out the button.

Today `RequestCrystal` runs two checks before it sends a buy. It returns when `_cacheBasicInfo` is null. If `_cacheBasicInfo.costBlueCrystal` is greater than the blue crystal the player holds, it shows the pay hint box. Otherwise it calls `NetworkProxy.SendCGBlueBuyRedCrystalReq(_cacheBasicInfo.attID)`, as long as `attID` is not 0. Nothing records that a request has gone out. Each UI request event that passes these checks becomes one more buy message, even while the reply to the previous one has not reached `RequestMsgRst`.

An example shows the effect. Take a cached cost of 100, a balance of 250 and an attID of 5. Two presses a fraction of a second apart both pass the cost check, because the balance `Helper.GetResNumber` reports has not changed yet. Two buy requests for attID 5 go out, and the server probably performs both conversions. With the new lines the first press sends the request and records the send time. The second press finds a buy still pending and returns before it reads the balance, so only one request goes out.

The natural place to track this is the manager, not the UI. The manager already decides whether a request is sent at all, through the null-cache and cost checks. It is also the one object that receives the reply in `RequestMsgRst`. A flag in the UI would need the UI to learn about the reply as well. The reply reaches the UI only on success, through `SetCrystalConvertRst`; error codes go to `Helper.showOpMsg` and stop there. So the UI would never hear about failures and would stay locked.

I store a float `_buyRequestTime`, the value of `Time.realtimeSinceStartup` when the request was sent, rather than a plain bool. A negative value means nothing is pending, and the field starts at -1. With a timestamp I can add a time limit. A bool alone would lock the screen for good if the reply is lost. With the timestamp a later press goes through once `BUY_REPLY_TIMEOUT` (10 seconds) has passed since the send. I use `realtimeSinceStartup` because it keeps counting when the game time scale is changed, for example by a pause. `UnityEngine` is already imported, so no new using line is needed.

A small public read-only property, `IsBuyPending`, holds the pending test: the timestamp is non-negative and less than the limit has passed. `RequestCrystal` uses it, and the UI can read it through `Instance()` to disable or dim the convert button. Exposing a read-only property keeps the state private and does not change any existing member, so the callers that use `Instance().OnEnter()` and `Instance().OnExit()` compile and behave as before.

The block must clear on every reply, not only on success. `RequestMsgRst` therefore resets `_buyRequestTime` to -1 as its first statement, before the error-code test that may return early. If the server answers with a failure, for example the player's crystal changed in the meantime, the player can try again right away after the error message. After a success the next press is allowed too, and the usual cost check then runs against the updated balance.

`ReleasetData`, called from `OnExit`, also resets the timestamp alongside dropping the cache. `OnExit` unsubscribes `RequestMsgRst`, so a reply that arrives after the screen is closed never reaches the manager. Without the reset, a pending mark could outlive the screen and block the first press after the next `OnEnter` until the time limit ran out. This matters most on the pay-screen path, where the hint's close action calls `Instance().OnExit()` directly.

Order inside `RequestCrystal` matters. The pending check sits right after the null-cache check and before the balance lookup. While a buy is pending, a press neither reads the balance nor shows the shortfall hint. The balance it would read is stale while a conversion is in flight, so a hint box offering the pay screen at that moment would be misleading. The timestamp is set immediately before `SendCGBlueBuyRedCrystalReq`, inside the `attID != 0` branch. A press with an attID of 0 still sends nothing and therefore locks nothing.

On the time limit: a press at t = 3.0 sends a request and sets the timestamp to 3.0. If no reply comes, a press at t = 9.0 sees 6 seconds elapsed, which is under 10, and is ignored. A press at t = 14.0 sees 11 seconds and goes through, setting a new timestamp. The comparison is strict, so a press at exactly 10 seconds is already allowed. Today all three presses would send. If a late reply to the first request then arrives, it simply clears the mark. The second request was sent deliberately after the limit, and its own reply is handled the same way.

The info request sent by `SendMsg` in `OnEnter` does not need the same treatment. It fetches data and does not spend anything, and `SetBasicInfo` just overwrites the cache. The pay-hint path is also left alone: it sends no buy request, so it sets no timestamp.

The file header describes the request flow and says that each `OnEnter` needs one matching `OnExit`. I extend it to say that only one buy request waits for its reply at a time and that `OnExit` clears that state as well. The comment at the top of `RequestMsgRst` gains a note that any reply ends the waiting state. The comment on the `attID` check remains true.

A test should pin several things down. Two calls to `RequestCrystal` with no reply between them send exactly one buy request. A failing reply and a successful reply each let the next call send again. A call made after the time limit sends even without a reply. `OnExit` followed by `OnEnter` starts with nothing pending. `IsBuyPending` should read true right after a send and false after the reply, after `OnExit`, and once the limit has passed.

@@ -3,9 +3,11 @@
  * subscribes to two server-reply events and one UI request event, shows the UI and asks the server
  * for the conversion info. The info reply is cached and passed to the UI. A UI request compares
  * the cached cost with the player's blue crystal: a shortfall offers the pay screen, otherwise a
- * buy request carrying the cached attID is sent. The buy reply is shown as an error or passed to
- * the UI. OnExit removes the subscriptions, hides the UI and drops the cache, so each OnEnter
- * needs exactly one matching OnExit.
+ * buy request carrying the cached attID is sent. Only one buy request waits for its reply at a
+ * time: further UI requests are ignored until the reply arrives or a time limit has passed. The
+ * buy reply, success or error, ends that wait and is shown as an error or passed to the UI.
+ * OnExit removes the subscriptions, hides the UI, drops the cache and forgets any waiting buy
+ * request, so each OnEnter needs exactly one matching OnExit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 	/// while it is null conversion requests are ignored.
 	/// </summary>
 	GCGetBlueBuyRedCrystalInfoRst _cacheBasicInfo ;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last buy request was sent; a negative value means no
+	/// buy request is waiting for its reply.
+	/// </summary>
+	float _buyRequestTime = -1f;
+
+	/// <summary>
+	/// Seconds after which a buy request that got no reply no longer blocks a new one.
+	/// </summary>
+	const float BUY_REPLY_TIMEOUT = 10f;
+
+	/// <summary>
+	/// True while a buy request has been sent and neither its reply has arrived nor the time limit
+	/// has passed. The UI can read it to disable the convert button.
+	/// </summary>
+	public bool IsBuyPending
+	{
+		get
+		{
+			return _buyRequestTime >= 0f && Time.realtimeSinceStartup - _buyRequestTime < BUY_REPLY_TIMEOUT;
+		}
+	}
 
 	private static CrystalConvertManager _instance =null;
 	/// <summary>
@@ -62,6 +87,7 @@
 	void ReleasetData()
 	{
 		_cacheBasicInfo = null;
+		_buyRequestTime = -1f;
 	}
 
 	void SendMsg()
@@ -75,6 +101,11 @@
 	void RequestCrystal()
 	{
 		if (null == _cacheBasicInfo)
+		{
+			return;
+		}
+		// A buy request is still waiting for its reply; sending another would convert twice.
+		if (IsBuyPending)
 		{
 			return;
 		}
@@ -98,6 +129,7 @@
 		// An attID of 0 sends nothing.
 		if (_cacheBasicInfo != null && 0 != _cacheBasicInfo.attID)
 		{
+			_buyRequestTime = Time.realtimeSinceStartup;
 			NetworkProxy.SendCGBlueBuyRedCrystalReq( _cacheBasicInfo.attID);
 		}
 	}
@@ -114,6 +146,8 @@
 
     void RequestMsgRst (GCBlueBuyRedCrystalRst msgRst)
 	{				
+		// Any reply ends the wait for the buy request, so the next UI request may send again.
+		_buyRequestTime = -1f;
 		// Any code other than SUCCESS is shown through showOpMsg with its raw value and goes no
 		// further; on success the reply is wrapped in a one-item list for the UI.
 		BlueBuyRedCrystalErrorCode errorCode = (BlueBuyRedCrystalErrorCode)msgRst.errorCode;
